The five centered school lines in the PDF header (ministry, school name, SIE, district and year) each repeat the same cell setup: no border, zero padding, centered text, and a fixed leading, font and size. Only the text and a few style values differ, and two formatting styles hide which ones. Adjusting the common look means making the same change five times, and a missed one leaves the block uneven. Please have that shared setup stated once, so each line shows only what is particular to it. The rendered header must stay exactly the same.

The middle column of the header is built from five cells, and each one goes through the same sequence. A Paragraph gets a fixed leading and centered alignment and goes into a 1 by 1 Cell. The cell then loses its border, gets zero padding, a font and a font size, and is passed to header.AddCell. The ministry line and the school name do this in dense one-line chains, while the SIE, Distrito and Gestion lines spread the same calls over eight lines each. The result is the same, but a reader has to compare the calls to be sure of it.

Only four things really vary: the text, the font, the font size and the leading. The ministry line uses _font at size 10 with leading 10. The school name uses _font at size 12, also with leading 10. The last three lines all use _italic at size 8 with leading 8. Everything else is constant, so I want a private method that takes those four values and returns the finished cell. I call it makeCenteredCell, in keeping with makeHeader.

The leading has to be its own parameter. It is tempting to derive it from the font size, because the two are equal in four of the five lines. The school name breaks that pattern: its size is 12 and its leading is 10. Deriving one from the other would give it a leading of 12 and could push the lines beneath it down. I put that reason in the method's comment, so that nobody later merges the two parameters as redundant.

I considered a narrower method for the three small _italic lines only, since they are the most obvious copies. That would leave the ministry and school name lines repeating the border, padding and alignment, so the shared look would still live in three places. I also considered looping over an array of texts and styles. The right logo is added between the ministry line and the school name, so a loop would need a special case for it. Five plain calls keep the order of the table readable from top to bottom.

That order matters, because the table places cells in the sequence in which AddCell receives them. The ministry call therefore stays between the left logo and the right logo, and the other four follow the right logo as they do now. The logo cells keep their own code. They span five rows, hold images and do not set zero padding, so they do not belong in a method for centered text. The local variable cell also stays, since the logo cells around these lines still assign to it.

Take a school whose nombre is San Martin. Today its paragraph holds the name in double quotes, with leading 10 and centered alignment, in a cell with no border, padding 0, _font and size 12. With the new method, the call passes the same quoted text, _font, 12 and 10, and the cell ends up with the same properties. For a sie of 123, both forms produce the text SIE 123 in _italic at size 8 with leading 8.

Both numeric parameters are floats and sit next to each other, so a call with size and leading swapped would still compile. Among these five calls, only the school name would show such a mistake, since the other four pass equal values. I therefore check that call with particular care: the size comes first, then the leading. The year is still read from DateTime.Now when the header is built, and its comment stays directly above that line because it remains true.

A useful test would render one page with known school data and extract the text with its positions and fonts. It should pin the order of the five lines, the quotes around the school name, and the font sizes 10, 12, 8, 8 and 8. It should also compare the vertical distances between lines before and after the change, because a wrong leading would show up there first. The year makes a stored page depend on the date, so the test should build the expected Gestion text from the current year.

@@ -78,6 +78,23 @@
             canvasLayout.Add(makeHeader(docEvent));
         } 
 
+         /// <summary>
+         /// Builds one centered text cell of the middle column, without border or padding. The
+         /// leading is separate from the font size because the school name uses a leading smaller
+         /// than its size.
+         /// </summary>
+         private Cell makeCenteredCell(String text, PdfFont font, float fontSize, float leading)
+         {
+             Cell cell = new Cell(1, 1).Add(new Paragraph(text)
+                 .SetFixedLeading(leading)
+                 .SetTextAlignment(TextAlignment.CENTER));
+             cell.SetBorder(Border.NO_BORDER)
+                 .SetPadding(0)
+                 .SetFont(font)
+                 .SetFontSize(fontSize);
+             return cell;
+         }
+
          private Table makeHeader(PdfDocumentEvent docEvent) 
          { 
              Cell cell; 
@@ -93,43 +110,16 @@
              cell = new Cell(5, 1).Add(_bachillerato).SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.LEFT);
             cell.SetBorder(Border.NO_BORDER); 
              header.AddCell(cell); 
-            cell = new Cell(1, 1).Add(new Paragraph("MINISTERIO \nDE EDUCACION").SetFixedLeading(10).SetTextAlignment(TextAlignment.CENTER));
-             cell.SetBorder(Border.NO_BORDER).SetPadding(0).SetFont(_font).SetFontSize(10);
-             header.AddCell(cell); 
+             header.AddCell(makeCenteredCell("MINISTERIO \nDE EDUCACION", _font, 10, 10));
              cell = new Cell(5, 1).Add(_regular.SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.RIGHT)).SetHorizontalAlignment(iText.Layout.Properties.HorizontalAlignment.RIGHT);
             cell.SetBorder(Border.NO_BORDER); 
              header.AddCell(cell);
 
-             cell = new Cell(1, 1).Add(new Paragraph( "\"" + _ue.nombre + "\"").SetFixedLeading(10).SetTextAlignment(TextAlignment.CENTER)); 
-             cell.SetBorder(Border.NO_BORDER).SetPadding(0).SetFont(_font).SetFontSize(12); 
-             header.AddCell(cell);
-
-            cell = new Cell(1, 1).Add(new Paragraph("SIE " + _ue.sie)
-                 .SetFixedLeading(8)
-                 .SetTextAlignment(TextAlignment.CENTER));
-            cell.SetBorder(Border.NO_BORDER)
-                 .SetPadding(0)
-                 .SetFont(_italic)
-                 .SetFontSize(8);
-            header.AddCell(cell);
-
-            cell = new Cell(1, 1).Add(new Paragraph("Distrito: " + _ue.distrito)
-                 .SetFixedLeading(8)
-                 .SetTextAlignment(TextAlignment.CENTER));
-            cell.SetBorder(Border.NO_BORDER)
-                 .SetPadding(0)
-                 .SetFont(_italic)
-                 .SetFontSize(8);
-            header.AddCell(cell); 
+             header.AddCell(makeCenteredCell("\"" + _ue.nombre + "\"", _font, 12, 10));
+             header.AddCell(makeCenteredCell("SIE " + _ue.sie, _italic, 8, 8));
+             header.AddCell(makeCenteredCell("Distrito: " + _ue.distrito, _italic, 8, 8));
              // The year comes from the clock at render time, not from _fecha.
-             cell = new Cell(1, 1).Add(new Paragraph("Gestion "+DateTime.Now.Year)
-                 .SetFixedLeading(8)
-                 .SetTextAlignment(TextAlignment.CENTER));
-            cell.SetBorder(Border.NO_BORDER)
-                 .SetPadding(0)
-                 .SetFont(_italic)
-                 .SetFontSize(8);
-            header.AddCell(cell); 
+             header.AddCell(makeCenteredCell("Gestion " + DateTime.Now.Year, _italic, 8, 8));
 
              // The date cell spans all four columns. The eight cells after it wrap into two rows
              // of label/value pairs: Docente and level, then Nombre and teacher name, then
